The numeric error codes give callers no dependable way to tell how an operation went. The sign says nothing: an invalid parameter is 4 and a buffer failure is 101, while an empty answer is 0 in one place and -4991 in another. Callers need to get, from any code, whether it means success, an empty answer, a device that was not ready or reached, a request that must be corrected, another failure, a failure the handlers let pass, or nothing certain. Codes nobody defined, and NONE, must count as nothing certain. Comments should agree, and existing names and values must stay.

The enum is a plain table of numbers, and nothing in it says which kind of result a number stands for. ERR_INVALID_PARAM is 4 and ERROR_ALOCATING_BUFFER is 101, both positive and both failures. ERR_NO_DATA is 0, DATA_NOT_FOUND is -4991, and the two say much the same thing to a caller: there was nothing to return. So neither a test against zero nor a test for a negative value separates good from bad, and a reader who assumes the usual convention gets it wrong without any warning.

The comments add to this. One summary covers DATA_NOT_FOUND, BAD_PARAMETER_SENT_TO_DEVICE and FAIL_TO_EXECUTE_COMMAND together, though it is attached only to the first of them. Those three call for three different reactions: accept an empty result, correct the request, or report that the command failed. The summary on NONE says only that it is no error value, which can be taken as success or as the absence of any answer.

What callers lack is a single place that maps a code to an outcome. The program already branches on individual members, for instance with a case for DataOfExec in a device handler, so any broader decision has to be spelled out code by code at each point that needs it. I want that decision next to the codes, where whoever introduces a new one will also see that it needs an outcome.

I settle on a small second enum, DeviceErrorCategory, and an extension method GetCategory on DeviceError. A single yes-or-no answer for failure would be smaller, but it would merge cases that call for different handling: a device that was not reached may be worth another attempt, while a repeated shortkey description will be refused again however often it is sent. The outcomes are therefore Success, NoData, Connection, Rejected, Failed, Tolerated and Undetermined. The method only classifies; whether to retry remains the caller's business.

Marking each member with an attribute and reading it by reflection is the other obvious design, and the aliases speak against it. DataOfExec has the same value as FAIL_TO_EXECUTE_COMMAND, and ShortkeyStateCodeRepeated the same value as SHORTKEYSTATUSREPEATED. At run time the two names of a pair are one value, so looking up the field by name could land on either, and both would need identical marks. A switch works on the value and has no such ambiguity. It does mean that only one name of each pair may appear as a label, because the compiler rejects duplicate case values; I use the upper-case names and say in the alias comment that the category is shared.

Renumbering the codes so that the sign carries meaning is out of the question. The numbers probably come from the terminals themselves, and callers compare them as integers. Every existing member keeps its name and value, so existing comparisons and case labels mean what they mean today. Nothing calls the new method until a caller chooses to, so no present behaviour shifts.

Three placements need a judgement. DeviceError_UploadPhotoListNG and DeviceError_ListClockNG are described as failures that their handlers let pass, so putting them under Failed would contradict their own comment, and Success would be untrue; they get Tolerated. NONE becomes Undetermined, because its wording does not promise that anything succeeded and a wrong claim of success is the costlier mistake. ERROR_UNSUPPORT goes to Rejected, since sending the same request again to the same device cannot help.

An enum variable can hold any integer, so a code that DeviceError does not define must have an answer too. Throwing would turn an unfamiliar device reply into a crash inside the error handling itself. The default branch returns Undetermined, and that member is the zero value of the category, so an uninitialised category variable does not read as success either.

Take 101 as an example. Today a caller that treats positive values as success accepts ERROR_ALOCATING_BUFFER, and the enum offers nothing to correct that; with the mapping, casting 101 to DeviceError and calling GetCategory gives Failed. For -4991 a negative-means-error test reports a fault today, whereas the mapping gives NoData, the same as for 0. The value 1024 gives Undetermined, and so does 7777, which matches no label. DataOfExec gives Failed, exactly as FAIL_TO_EXECUTE_COMMAND does.

A test should pin the category of every defined value, ideally by walking Enum.GetValues and checking that NONE is the only one that comes back Undetermined. That check matters most later on, because a code introduced without a case label would otherwise fall silently into the default. It should also cover both names of each alias pair, one undefined number, and the positive failures 4 and 101, which are the ones a sign test gets wrong. The comments on the enum, on the two empty answers, on NONE and on the tolerated pair have to say the same as the mapping, so that nobody reading only the table reaches a different conclusion.

@@ -3,6 +3,10 @@
     /// <summary>
     /// This enum define all the error code meaning. 
     /// </summary>
+    /// <remarks>
+    /// The sign of a code does not tell success from failure.
+    /// Use <see cref="DeviceErrorExtensions.GetCategory"/> for that.
+    /// </remarks>
     public enum DeviceError
     {
         #region Error codes definition
@@ -15,7 +19,7 @@
         /// </summary> 
         ERR_INVALID_PARAM = 4,
         /// <summary>
-        ///No Data
+        /// No data: an empty answer, not a failure.
         /// </summary>
         ERR_NO_DATA = 0,
         /// <summary>
@@ -55,7 +59,7 @@
         /// </summary>
         ERROR_ALOCATING_BUFFER = 101,
         /// <summary>
-        /// No error value.
+        /// No error value: tells neither success nor failure.
         /// </summary>
         NONE = 1024,
         #endregion
@@ -70,24 +74,91 @@
         /// </summary>
         SHORTKEYDESCRIPTIONREPEATED = -15002,
         /// <summary>
-        /// Codes returned for missing data, a bad parameter and a failed command.
+        /// Data not found: an empty answer, not a failure.
         /// </summary>
         DATA_NOT_FOUND = -4991,
+        /// <summary>
+        /// A bad parameter was sent to the device.
+        /// </summary>
         BAD_PARAMETER_SENT_TO_DEVICE = -4996,
+        /// <summary>
+        /// The command failed to execute.
+        /// </summary>
         FAIL_TO_EXECUTE_COMMAND = -2001,
         #endregion
 
         /// <summary>
         /// The same codes under the names that the function keys' handlers give them.
+        /// Both names of a code share its category.
         /// </summary>
         DataOfExec = FAIL_TO_EXECUTE_COMMAND,
         ShortkeyStateCodeRepeated = SHORTKEYSTATUSREPEATED,
 
         /// <summary>
         /// The failed photo list of a ZMM terminal and clock list of a ZAM terminal, which their
-        /// handlers let pass; no file gives their codes.
+        /// handlers let pass; no file gives their codes. Their category is Tolerated.
         /// </summary>
         DeviceError_UploadPhotoListNG = -20001,
         DeviceError_ListClockNG = -20002
     }
+
+    /// <summary>
+    /// What a DeviceError tells about the outcome of an operation.
+    /// </summary>
+    public enum DeviceErrorCategory
+    {
+        /// <summary>The code tells no outcome, or DeviceError does not define it.</summary>
+        Undetermined = 0,
+        /// <summary>The operation succeeded.</summary>
+        Success,
+        /// <summary>There was nothing to return.</summary>
+        NoData,
+        /// <summary>The device was not ready, not reached or gave an I/O error.</summary>
+        Connection,
+        /// <summary>The request must change: wrong, unsupported or repeated data.</summary>
+        Rejected,
+        /// <summary>Space, a buffer or the command itself failed.</summary>
+        Failed,
+        /// <summary>A failure that the handlers let pass.</summary>
+        Tolerated
+    }
+
+    /// <summary>Tells the outcome that a DeviceError stands for.</summary>
+    public static class DeviceErrorExtensions
+    {
+        /// <summary>Gets the category of a code; an undefined code is Undetermined.</summary>
+        public static DeviceErrorCategory GetCategory(this DeviceError error)
+        {
+            switch (error)
+            {
+                case DeviceError.SUCCESSED:
+                    return DeviceErrorCategory.Success;
+                case DeviceError.ERR_NO_DATA:
+                case DeviceError.DATA_NOT_FOUND:
+                    return DeviceErrorCategory.NoData;
+                case DeviceError.ERROR_NOT_INIT:
+                case DeviceError.ERROR_IO:
+                case DeviceError.NOT_CONNECTED:
+                    return DeviceErrorCategory.Connection;
+                case DeviceError.ERR_INVALID_PARAM:
+                case DeviceError.ERROR_SIZE:
+                case DeviceError.INCORRECT_DATA_LENGTH:
+                case DeviceError.ERROR_UNSUPPORT:
+                case DeviceError.DATA_ALREADY_EXISTS:
+                case DeviceError.SHORTKEYSTATUSREPEATED:
+                case DeviceError.SHORTKEYDESCRIPTIONREPEATED:
+                case DeviceError.BAD_PARAMETER_SENT_TO_DEVICE:
+                    return DeviceErrorCategory.Rejected;
+                case DeviceError.ERROR_NO_SPACE:
+                case DeviceError.ERROR_ALOCATING_BUFFER:
+                case DeviceError.FAIL_TO_EXECUTE_COMMAND:
+                    return DeviceErrorCategory.Failed;
+                case DeviceError.DeviceError_UploadPhotoListNG:
+                case DeviceError.DeviceError_ListClockNG:
+                    return DeviceErrorCategory.Tolerated;
+                default:
+                    return DeviceErrorCategory.Undetermined;
+            }
+        }
+    }
 }
